The search box on the owner form's Patients tab only finds a patient when the typed text appears in the name exactly as stored. Words in another order, an extra space between them or a missing accent all find nothing. The tab then says "No record was found.", the same as for an owner with no patients, and a partly filtered list gives no sign that patients are hidden. Make the search accept words in any order and unaccented spelling, keep the closest matches first, and tell the user what the search left out. The unfiltered list must stay as it is.

ShowPatients fetches the owner's patients and keeps those whose PatientName contains the search text, compared with IndexOf and OrdinalIgnoreCase. The text goes in as one piece, and the only preparation is the Trim in SearchPatientCommand. Case is therefore forgiven, but nothing else is: the order of the words, the spacing between them and every accent have to be exactly as stored.

The second weakness is the feedback. TotalCount gets an empty string when anything is listed and "No record was found." when nothing is. That second text covers two different situations, an owner who has no patients and a search that missed. Someone at a front desk who misreads the second as the first may well enter the same animal again. When the search finds some patients but not all, the tab says nothing, so a filtered list looks like a complete one.

Take an owner with three patients named Rex, Mr Whiskers and Zoë. Searching "whiskers mr" today looks for that whole string, finds it in no name, leaves Patients empty and sets TotalCount to "No record was found." Under the new lines the text becomes the words "whiskers" and "mr", both occur in Mr Whiskers, and the tab lists that one tile with "Showing 1 of 3 patients." Searching "zoe" today also finds nothing, because an ordinal comparison treats e and ë as different characters. Afterwards it finds Zoë, with the same count text.

For the matching I split the text at white space and require every word to occur somewhere in the name. Requiring only one of the words would be looser, but then typing more would widen the list, which is the opposite of what a person expects when adding a word. Splitting with a null separator array and RemoveEmptyEntries also disposes of leading, trailing and doubled spaces, so the Trim in the command has no work left and the command can hand its text straight on. A missing text gives no words, and with no words every name qualifies, which is what Refresh relies on.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture rather than the current one, so that the same search gives the same tiles on differently configured workstations. A linguistic comparison can occasionally disagree with a plain one, so the ordinal test stays in front and the linguistic one only gets a say when the first fails. A word that is literally in the name is therefore always found. This needs System.Globalization among the imports.

This only widens the search. If a name contains the whole typed text today, it contains each of its words too, so every patient found now is still found. The cost is that looser hits join the list, and they should not push the obvious ones down. With patients Bella Max, Max Bear and Rex, the text "max be" finds only Max Bear today. Under the new rule Bella Max also qualifies, since it holds both "max" and "be", and in the fetched order it would come first.

So I order the result by whether the name holds the text as typed, and those that do come first. OrderBy on a list is stable, so within each group the fetched order survives, and in the example the tiles read Max Bear, then Bella Max. When there is no search the typed text is empty, every name holds an empty string at position zero, all patients land in the same group and the order does not move. I considered sorting alphabetically, but that would rearrange the unfiltered tab as well, and nobody opening an owner should see a different order because of a search improvement.

The feedback needs both the number shown and the number fetched, so I keep the full list in a local before filtering. The rules then follow in order. No patients at all keeps "No record was found." A search that misses on an owner who has patients names what was searched, so "mr rex" on the first owner gives No patient matches "mr rex". Some but not all gives the "Showing" text. When nothing is left out the text is empty, whether or not there was a search, because the list is then complete and needs no remark. The word "patients" never needs a singular form, since showing at least one while hiding at least one means a total of two or more.

I put this into TotalCount rather than a new property because the tab already gets its message through it, so the improvement arrives without a matching change in the view. One thing still has to be checked there: that the text sits beside the tiles and does not replace them when it is non-empty, since until now it has only been non-empty with an empty list.

The signature of ShowPatients stays, including the optional search text. The owner form calls it with only the owner, and that call keeps the same patients, the same order and the same two possible texts. The helper methods are private and static, because they depend only on their arguments and nothing outside this view model has a use for them yet. A patient without a name is still treated as having an empty one, so it appears in the full list and in no search.

I leave the fetch alone. Each search asks for the owner's patients again, as it does now, which means a search also picks up an animal that has just been added. Filtering a retained list instead would be a separate decision about freshness and has nothing to do with how names are matched.

Tests should pin down the reversed words, the doubled space between words, the unaccented spelling and the order in the "max be" case. They should also cover each text: an owner without patients with and without a search, a search that misses, one that finds some and one that finds all. A last one should show that null, an empty string and plain spaces all give the full list in the fetched order with an empty text.

@@ -11,6 +11,7 @@
 using EVVETIA.Win.ViewModels.Common;
 using EVVETIA.Win.ViewModels.Patient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Add/edit owner view model. The owner form (_AddOwner) does its own loading; this view model
-    /// carries the owner it was opened with and the view, and saves the form's owner.
+    /// carries the owner it was opened with and the view, saves the form's owner, and lists and
+    /// searches the owner's patients.
     /// </summary>
     class AddClientViewModel : GenericFormViewModel
     {
@@ -82,20 +84,25 @@
         }
 
         /// <summary>
-        /// The Patients tab's tiles: the patients of the owner shown.
+        /// The Patients tab's tiles: the patients of the owner shown, or those of them a search
+        /// finds, the closest matches first.
         /// </summary>
         public List<PatientModel> Patients { get; private set; }
 
         /// <summary>
-        /// Shows the owner opened for editing and lists its patients, those whose name holds the
-        /// search text when there is one.
+        /// Shows the owner opened for editing and lists its patients, those whose name holds every
+        /// word of the search text when there is one. TotalCount tells when the search left some out.
         /// </summary>
         public void ShowPatients(Owner owner, string searchText = null)
         {
             Owner = owner;
-            Patients = (CommonResource.GetPatientListByClientId(owner.ID) ?? new List<PatientModel>())
-                .Where(p => string.IsNullOrEmpty(searchText) || (p.PatientName ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            TotalCount = Patients.Count > 0 ? "" : "No record was found.";
+            List<PatientModel> all = (CommonResource.GetPatientListByClientId(owner.ID) ?? new List<PatientModel>()).ToList();
+            string[] words = SearchWordsOf(searchText);
+            string typed = string.Join(" ", words);
+            // Names holding the text as typed come first; otherwise the fetched order stays.
+            Patients = all.Where(p => words.All(word => HoldsWord(p.PatientName, word)))
+                .OrderBy(p => HoldsText(p.PatientName, typed) ? 0 : 1).ToList();
+            TotalCount = PatientCountText(Patients.Count, all.Count, typed);
             OnPropertyChanged("Patients");
         }
 
@@ -105,7 +112,47 @@
         /// </summary>
         public ICommand SearchPatientCommand
         {
-            get { return _searchPatientCommand ?? (_searchPatientCommand = new DelegateCommand<object>(text => ShowPatients(Owner, ((text as string) ?? "").Trim()))); }
+            get { return _searchPatientCommand ?? (_searchPatientCommand = new DelegateCommand<object>(text => ShowPatients(Owner, text as string))); }
+        }
+
+        /// <summary>
+        /// The words of a search text, however they are spaced; none when there is no text.
+        /// </summary>
+        private static string[] SearchWordsOf(string searchText)
+        {
+            // Without separators Split parts the text at any white space.
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether a patient's name holds the text as it is typed, in any case.
+        /// </summary>
+        private static bool HoldsText(string name, string text)
+        {
+            return (name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a patient's name holds the word, in any case and with or without the accents.
+        /// </summary>
+        private static bool HoldsWord(string name, string word)
+        {
+            // The plain comparison goes first, so a word typed as it is stored is always found.
+            return HoldsText(name, word)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(name ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The Patients tab's message: that the owner has no patients, that the search found none
+        /// of them or only some, or nothing when all are listed.
+        /// </summary>
+        private static string PatientCountText(int shown, int total, string typed)
+        {
+            if (total == 0)
+                return "No record was found.";
+            if (shown == 0)
+                return string.Format("No patient matches \"{0}\".", typed);
+            return shown < total ? string.Format("Showing {0} of {1} patients.", shown, total) : "";
         }
 
         private DelegateCommand _addPatientCommand;
